The scene builder for the first scene spells out each of its kept panels by hand: the loading view, the network error panel and the two update panels. All four repeat the same steps, yet each is written a little differently, with different locals and different ways of reaching the parent. That makes the wiring hard to compare, and a slip in the next panel easy to miss. The shared construction should be stated once, so each panel reads as its name, its text and its own wiring. Object names, texts, hierarchy and button actions must stay as they are.

Four panels in Build follow one recipe: Kit.Ui makes an object with false as its last argument, a single component goes on it, and Kit.Label puts one text under it. The loading view does this with an Image, and the network error panel and the two update panels do it with their own scripts. After that each panel gets its particular wiring, which is buttons, a manager field, or both. The recipe is the same every time, but nothing in the code says so.

The differences in spelling are what make it awkward. The loading view and the network panel keep the GameObject in a local and parent the text through it. The update panels store the object in the checker's field first, read it back to add the script, and then parent the text through the script. A reader comparing them has to work out that lost.transform and available.transform play the same role. Someone adding a fifth panel has to pick one of these styles to copy, and can easily carry over a wrong parent along with it.

I want one private generic method, MessagePanel, that takes the object name, the parent, the text's name and the text, and returns the component. Returning the component rather than the GameObject suits the call sites, because the buttons need methods such as Click_OK, and the object is always reachable through gameObject. Passing the buttons in as well would be the next step, but the panels have zero, one, two and one of them, so the parameter list would become harder to read than the Kit.Button calls it replaced. Those calls stay where they are. VersionCheck also stays a plain Kit.Ui call, since it is only a container with no component or text of its own.

Take the network panel. At present Kit.Ui makes "Main_NetworkError_Panel" under k, the script is added, "Text_NetworkError" is created with "The server can't be reached.", and NetworkLost receives lost. With the helper the same names and the same text go in, in the same order, and NetworkLost receives error.gameObject, which is that same object. For the optional update panel, the parent is still checker.VersionCheck.transform and the text is still "A new version is available.", followed by the OK and No buttons in their present order.

The loading view needs the most care. Set takes its value as a plain object, so handing it the Image by mistake would compile and only go wrong when the field is assigned by reflection. The field is given a GameObject today, so the call has to pass loading.gameObject. The helper also takes three strings, and the compiler will not notice if two are swapped, so I keep them in the order the objects are made: panel name, then text name, then text.

One ordering detail does shift. The checker's two panel fields are filled today before the panel scripts are added, and afterwards they are filled once the script and the text exist. This would matter only if a panel script read the checker's field as it was being attached. The false passed to Kit.Ui probably means the panels start inactive, in which case their startup code does not run at that point, but that is worth checking in the two scripts. The order of components on the kept object does not move: the scene manager, the network manager and the checker are still added in that sequence.

A test should build the scene and look at the resulting tree. It should find the four panels under their present parents, each with its component and its text as first child, and the buttons after the text. It should also check that NetworkLost, the checker's two panel fields and the scene manager's LoadingView field each hold the matching GameObject. The last one matters most, because only a run can catch a wrong type there.

@@ -18,27 +18,21 @@
 		kept.AddComponent<DontDestroyOnLoadGO> ();
 		Transform k = kept.transform;
 
-		GameObject loading = Kit.Ui ("LoadingView", k, false);
-		loading.AddComponent<Image> ();
-		Kit.Label ("Text_Loading", loading.transform, "Loading...");
-		Set (kept.AddComponent<MGSceneManager> (), "LoadingView", loading);
+		var loading = MessagePanel<Image> ("LoadingView", k, "Text_Loading", "Loading...");
+		Set (kept.AddComponent<MGSceneManager> (), "LoadingView", loading.gameObject);
 
-		GameObject lost = Kit.Ui ("Main_NetworkError_Panel", k, false);
-		var error = lost.AddComponent<Main_NetworkError_Panel> ();
-		Kit.Label ("Text_NetworkError", lost.transform, "The server can't be reached.");
-		Kit.Button ("Button_NetworkRetry", lost.transform, error.Click_Button);
-		kept.AddComponent<NetworkManager> ().NetworkLost = lost;
+		var error = MessagePanel<Main_NetworkError_Panel> ("Main_NetworkError_Panel", k, "Text_NetworkError", "The server can't be reached.");
+		Kit.Button ("Button_NetworkRetry", error.transform, error.Click_Button);
+		kept.AddComponent<NetworkManager> ().NetworkLost = error.gameObject;
 
 		var checker = kept.AddComponent<GameVersionChecker> ();
 		checker.VersionCheck = Kit.Ui ("VersionCheck", k, false);
-		checker.Main_NewUpdateAvailable_Panel = Kit.Ui ("Main_NewUpdateAvailable_Panel", checker.VersionCheck.transform, false);
-		var available = checker.Main_NewUpdateAvailable_Panel.AddComponent<Main_NewUpdateAvailable_Panel> ();
-		Kit.Label ("Text_UpdateAvailable", available.transform, "A new version is available.");
+		var available = MessagePanel<Main_NewUpdateAvailable_Panel> ("Main_NewUpdateAvailable_Panel", checker.VersionCheck.transform, "Text_UpdateAvailable", "A new version is available.");
+		checker.Main_NewUpdateAvailable_Panel = available.gameObject;
 		Kit.Button ("Button_Update_OK", available.transform, available.Click_OK);
 		Kit.Button ("Button_Update_No", available.transform, available.Click_No);
-		checker.Main_NewUpdate_Panel = Kit.Ui ("Main_NewUpdate_Panel", checker.VersionCheck.transform, false);
-		var forced = checker.Main_NewUpdate_Panel.AddComponent<Main_NewUpdate_Panel> ();
-		Kit.Label ("Text_Update", forced.transform, "Update the game to go on playing.");
+		var forced = MessagePanel<Main_NewUpdate_Panel> ("Main_NewUpdate_Panel", checker.VersionCheck.transform, "Text_Update", "Update the game to go on playing.");
+		checker.Main_NewUpdate_Panel = forced.gameObject;
 		Kit.Button ("Button_Update_Store", forced.transform, forced.Click_OK);
 
 		kept.AddComponent<IRVManager> ().irv = kept.AddComponent<InternetReachabilityVerifier> ();
@@ -54,6 +48,18 @@
 		Kit.Node ("GameStart").AddComponent<GameStart> ();
 	}
 
+	/// <summary>
+	/// Builds one of the kept panels: the object, its one component and then its text. Returns the
+	/// component; the caller adds the buttons and hands the object to the manager that shows it.
+	/// </summary>
+	private static T MessagePanel<T> (string name, Transform parent, string textName, string text) where T : Component
+	{
+		GameObject panel = Kit.Ui (name, parent, false);
+		T component = panel.AddComponent<T> ();
+		Kit.Label (textName, panel.transform, text);
+		return component;
+	}
+
 	/// <summary>Sets a serialized field the editor would have set, private ones included.</summary>
 	public static void Set (object target, string field, object value)
 	{
